Only one test looks at the progress callback the plot window relies on, and it only checks which frames were marked successful when one frame fails. Nothing shows that a normal run reports each frame once, in order, as written. Nothing checks what a selection-limited plot, a real print to a device, or a cancelled run reports. A plotter could skip, repeat or misnumber its reports, or call a cancelled frame written, and every test would still pass. Progress reporting should be pinned down for these runs too, without each test repeating the callback wiring.

The tests drive the plotting core the way the window does. `OnExecuteTaskUpdateAsync` is the hook through which the plotter tells the window how far a run has got. Its callback receives a percent, a frame index, a duration in milliseconds and a success flag. The only test that subscribes to it is the theory about a frame whose file cannot be written. That test builds a list of `(int, bool)` pairs, assigns a lambda that appends `(index, succeeded)` and returns `Task.CompletedTask`, and then asserts that the successful indices are 1 and 3.

That check is useful, but it leaves the common case open. For an ordinary run of the three A3 frames from Setup, the tests check the files and their page sizes and nothing else. A plotter that reported frame 2 twice, skipped frame 3, started counting at 0 or marked a good frame as failed would still pass every test. Yet the window's progress bar and per-row status depend on exactly those reports.

The failure test also suggests that reports carry failures as well as successes, because it filters with `Where(r => r.Item2)`. So the right expectation for a clean run is probably the full sequence `(1, true), (2, true), (3, true)`, and not a filtered one. If the plotter also sends something that is not per-frame, a new test will show it. That is worth knowing either way.

Wiring the lambda inline again in four more tests would repeat six lines each time. So I move it into a small private static helper, `Reports`, next to `Plot`. It takes the plotter, assigns the same callback, and returns the list the callback fills. I give the tuple the element names `Index` and `Succeeded`. Named tuple elements still answer to `Item1` and `Item2`, so the failure test's existing assertion compiles and means the same thing unchanged. Its setup shrinks to one line, and its check stays as strict as it is.

I want to avoid asserting anything about the percent or milliseconds arguments. Their exact types and values are not established anywhere in these tests. Whether the final percent is 100 or 1.0 is a guess I will not bake in. The helper therefore records only the index and the flag, just as the existing lambda does. That keeps the helper a pure extraction of what is already trusted.

The new case is a theory over PDF and DWF, placed after the DWF test. Both formats already plot the three frames successfully in other tests. It runs Setup and Frames, subscribes, plots, and asserts the report list equals `(1, true), (2, true), (3, true)`. It also asserts that every frame's `FileSavePath` exists, so that "reported written" and "actually written" agree.

For DWF the files can land in subfolders, which is why the DWF test searches recursively. But the failure theory already trusts `FileSavePath` for DWF, so checking each frame's own path is consistent with that.

`Assert.Equal` of an array of `(int, bool)` against a `List<(int Index, bool Succeeded)>` infers `T` as `ValueTuple<int, bool>`, because element names are erased. So the comparison is plain and element by element.

Three existing tests gain a report check. In the selection test, the window pick encloses only the middle frame at x 500. The run holds one frame, so the expectation is exactly one report, `(1, true)`. The index is the position in the run, not the frame's position in the drawing, which is probably how the window numbers its rows. In the real-print test, all three frames go to `Office.pc3` with the A3 media, and the spool holds three lines. The reports should be the same `(1, true), (2, true), (3, true)` as a file run, which ties the device path to the same progress contract.

The cancel test sets `TaskShut` to true before the run and asserts no file is written at any depth. I subscribe right after setting the flag and add `Assert.DoesNotContain(reports, r => r.Succeeded)`. A cancelled run may report nothing or may report frames as not done. Either is acceptable, but it must never claim a frame was written. I deliberately do not assert an empty list, since that would fix behaviour the code does not promise. The existing comment about when the flag is set stays true, because the subscription does not touch the frames or the run.

To make the difference concrete, take the ordinary PDF run. Today the test passes as long as `<drawing>_1.pdf` through `_3.pdf` exist with one A3 page each, whatever the callback receives. With the new theory, a report sequence such as `(1, true), (2, true), (2, true), (3, true)` fails on the duplicate. So does `(0, true), (1, true), (2, true)`, on the zero-based numbering. For the failure theory the inputs and the expected `{ 1, 3 }` are unchanged. Only the way the list is filled moves into the helper.

Finally, the file's opening comment describes the helpers Setup, Frames and Plot. I extend that sentence to say that Reports records each progress callback as the frame's index and whether it was written, so the description also covers the new helper. Nothing in Setup, Frames, Plot or Dispose changes. `SyncUi` stays as it is, so its other user is unaffected. The inline invoker matters here too: it probably makes the callbacks run before the awaited `Plot` returns, so the list is complete when the assertions read it.

@@ -2,7 +2,8 @@
  * Drives the plotting core the way the plot window does. Setup runs the plug-in start, registers
  * an inline UI invoker and the plotter factory, sends PDF output to a fresh temp folder and draws
  * the frames. Frames turns the detected frames into PlotFrameInfo rows, and Plot runs the task on
- * the active document. The tests then check the files written, PDF page sizes and counts, progress
+ * the active document; Reports records each progress callback as the frame's index and whether it
+ * was written. The tests then check the files written, PDF page sizes and counts, progress
  * reports and the device spool. Every test calls Setup, and Dispose depends on that because it
  * deletes the folder Setup made and resets the shared static state the tests change.
  */
@@ -98,6 +99,19 @@
             await plotter.ExecutePlotTaskAsync(frames, plotter.GetCurrentMdiActiveDocument());
         }
 
+        // Records each progress report as its 1-based frame index and whether that frame was
+        // written, in the order the plotter sends them; the percent and duration are not kept.
+        private static List<(int Index, bool Succeeded)> Reports(AbstractPlotter plotter)
+        {
+            var reports = new List<(int Index, bool Succeeded)>();
+            plotter.OnExecuteTaskUpdateAsync = (percent, index, milliseconds, succeeded) =>
+            {
+                reports.Add((index, succeeded));
+                return Task.CompletedTask;
+            };
+            return reports;
+        }
+
         private static PdfDocument Pdf(string path) => PdfReader.Open(path, PdfDocumentOpenMode.Import);
 
         // An A3 page turned as its frame is.
@@ -183,6 +197,23 @@
         [Theory]
         [InlineData(OutputFormat.PDF)]
         [InlineData(OutputFormat.DWF)]
+        public async Task EveryFrameOfASuccessfulRunIsReportedOnceInOrder(OutputFormat format)
+        {
+            AbstractPlotter plotter = Setup(format);
+            List<PlotFrameInfo> frames = await Frames(plotter);
+            var reports = Reports(plotter);
+
+            await Plot(plotter, frames);
+
+            // One report per frame, 1-based and in drawing order, none repeated or skipped, and
+            // each frame reported as written really has its file.
+            Assert.Equal(new[] { (1, true), (2, true), (3, true) }, reports);
+            Assert.All(frames, f => Assert.True(File.Exists(f.FileSavePath)));
+        }
+
+        [Theory]
+        [InlineData(OutputFormat.PDF)]
+        [InlineData(OutputFormat.DWF)]
         public async Task AFrameWhoseFileCannotBeWrittenIsReportedFailedAndTheNextFramesStillPlot(OutputFormat format)
         {
             AbstractPlotter plotter = Setup(format);
@@ -191,12 +222,7 @@
             frames.ForEach(f => f.FileSavePath = Path.Combine(output, Path.GetFileName(f.FileSavePath)));
             // A directory at the second frame's path makes writing that file fail.
             Directory.CreateDirectory(frames[1].FileSavePath);
-            var reports = new List<(int, bool)>();
-            plotter.OnExecuteTaskUpdateAsync = (percent, index, milliseconds, succeeded) =>
-            {
-                reports.Add((index, succeeded));
-                return Task.CompletedTask;
-            };
+            var reports = Reports(plotter);
 
             await Plot(plotter, frames);
 
@@ -221,9 +247,12 @@
             SelectObjectIdsData selection = PlotterFactory.Instance.GetPlotter().GetSelectObjectIdsFromSelections(filter, "", false);
 
             List<PlotFrameInfo> frames = await Frames(plotter, selection.SelectObjects);
+            var reports = Reports(plotter);
             await Plot(plotter, frames);
 
             Assert.Equal(500, frames.Single().PlotFrame.LeftBottomPoint.X);
+            // The run holds only the selected frame, so it is reported once, as frame 1.
+            Assert.Equal(new[] { (1, true) }, reports);
             AssertA3(Pdf(Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories).Single()).Pages[0], frames.Single().PlotFrame);
         }
 
@@ -243,7 +272,9 @@
             string device = plotter.GetAllPlotterNames().Single(name => name == "Office.pc3");
             PaperContent media = plotter.GetPlotterContent(device).Papers[1];
 
-            await Plot(plotter, await Frames(plotter, null, device, media.MediaName));
+            List<PlotFrameInfo> frames = await Frames(plotter, null, device, media.MediaName);
+            var reports = Reports(plotter);
+            await Plot(plotter, frames);
 
             string[] spool = File.ReadAllLines(Path.Combine(home, "spool.txt"));
             // One spool line per frame, each naming the device and the A3 media taken from
@@ -251,6 +282,8 @@
             Assert.Equal(3, spool.Length);
             Assert.All(spool, line => Assert.StartsWith("Office.pc3 <- ", line));
             Assert.All(spool, line => Assert.Contains("| A3 | A3 (420 x 297 毫米) |", line));
+            // Sending to a device reports the frames just as writing files does.
+            Assert.Equal(new[] { (1, true), (2, true), (3, true) }, reports);
         }
 
         [Fact]
@@ -262,9 +295,13 @@
             // Set after the frames are read and before the run, so nothing may be written at any
             // depth.
             Singleton<ExportTaskShut>.Instance.TaskShut = true;
+            var reports = Reports(plotter);
             await Plot(plotter, frames);
 
             Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+            // A cancelled run may report its frames or say nothing, but never reports one as
+            // written.
+            Assert.DoesNotContain(reports, r => r.Succeeded);
         }
 
         [Fact]
